The shared game state can stay wrong about the world and the pause menu. If either reading is published before startup initialization resets the state, the reset puts those fields back to unknown, yet polling still treats the reading as already reported. The state then claims the player is not in a world, or the pause menu is unknown, until the real value next changes. Polling should bring the stored state back in line with the game on the next readable tick, raising the usual event. Unchanged readings must still publish nothing, and directly requested pause publishes must still always go out.

The world and pause readings are remembered twice today. One copy lives in the immutable GameState held in _state, which is what everybody else reads. The other lives in five static flags, _hasObservedWorldState and its companions, which only the polling code reads. ObserveWorldState and ObservePauseMenu decide whether to publish by looking at the flags alone. They never ask whether _state still holds what the flags say was published.

Those two copies can part. Initialize calls SetState with GameState.CreateUnknown(), and the comment there says outright that the world and pause fields go back to unknown with all counters at zero. Nothing in that step touches the observation flags. So if a reading has gone out before that point, the state forgets it and the flags do not, and the next poll compares against a memory that no longer describes the state.

Take a player who is in a world, with LocalPlayer.IsInWorld reading true. An early poll finds _hasObservedWorldState false, sets both world flags to true and publishes "Entered", which leaves IsInWorld true and WorldEventCount at 1. Initialize then resets the state, so IsInWorld is false and the count is 0. The next poll reads true again, sees _hasObservedWorldState true and _lastObservedWorldState equal to the reading, and returns. The state keeps saying the player is not in a world until the reading turns false, and at that moment it publishes an "Exited" that the state has no matching "Entered" for.

The pause menu has the same shape. A publish of "Opened" with known true and open true sets the three pause flags, a reset puts the stored fields back to unknown, and every later poll that reads the same pair is swallowed. This path is the easier one to reach early, because the menu bridge calls ObservePauseMenu itself, apart from the call made by Tick. Whether either poll really runs before Initialize in the current startup order still has to be checked, but nothing in these methods rules it out, and being right should not hang on that order.

There is a second, smaller way for the copies to disagree. PublishPauseMenu writes _state under SyncRoot but writes its flags after the lock is released. If two publishes overlapped, one could store its state last while the other stored its flags last, and the poll would then trust the wrong one. I expect that polling happens on one thread in practice, so I treat this as a side benefit and not as the main reason, but it comes from the same cause.

The narrow repair would be to clear the flags wherever the state is reset. That handles the case above, but it keeps two records of one fact and asks every future writer of _state to remember the second one. It also leaves the flags outside the lock. I prefer to drop the flags and let the stored state answer the question, since it already carries IsInWorld, PauseMenuKnown and PauseMenuOpen.

The one thing the flags know that those booleans do not is whether any reading has been recorded. In an unknown state IsInWorld is false, and so is a genuine reading of a player outside a world, yet the first genuine reading has to publish. The state already holds the answer in its counters: WorldEventCount and PauseMenuEventCount are zero until a reading is stored and go back to zero on a reset. I use them and not the phase text, because a direct caller of PublishPauseMenu chooses the phase string, and a comparison with "Unknown" would depend on which word was passed.

So GameState gains two small internal questions, HoldsWorld and HoldsPauseMenu, each true only when its counter is above zero and the stored values equal the reading. With the in-world example, after the reset WorldEventCount is 0, HoldsWorld(true) is false, and the next poll publishes "Entered", bringing IsInWorld to true and the count to 1. The poll after that finds a count of 1 and an equal value, and publishes nothing. On an ordinary start outside a world, the first reading of false still publishes "Exited" once, under the present code and under the new code alike.

The comparison belongs inside the lock that performs the write. PublishWorldState is private and serves the poll, so the check can sit at the top of its locked block and return before anything changes. A return from inside the lock releases it normally, and no handler has been captured or dispatched by then. Handlers still run after the lock is released, as they do now.

The pause side needs more care, because PublishPauseMenu is internal and today always publishes when called directly, even with the same flags twice. That has to remain. I keep its name and parameters, and both it and the poll go through a private ApplyPauseMenu that takes an onlyIfChanged argument: false for the direct call, true for ObservePauseMenu. I give the helper its own name and do not overload the existing one, so the two behaviours are not told apart by an argument count. A direct publish still suppresses the next equal poll, since the poll now compares with the state which that publish wrote.

The timestamps move as well. At present both methods take DateTimeOffset.UtcNow before the lock. Once the poll enters these methods on every tick, that would read the clock each time only to throw the value away, so I take it after the comparison, inside the lock. The state and its event still share one timestamp. The cost is that each poll now takes SyncRoot even when nothing changed, which is a short and normally uncontended lock.

Failed reads keep their present meaning. If LocalPlayer.IsInWorld throws, the world poll returns and the stored state stays as it was; after a reset that means the state remains unknown until a read succeeds. On the pause side, an instance that disappears while the menu is closed still differs in known, so it still publishes "Closed" with known false.

What a subscriber can notice is a repeated event: if a reading was announced before the reset, the same reading is announced again afterwards. I think that is right, because the state really went back to unknown in between. The construction observer, for one, disposes when a world event says the player is not in a world, so a second "Entered" does not trigger that condition. Scene fields are outside this work: they are pushed in, not polled, so there is no reading here to compare them with.

The comments that describe the flags have to follow, including the one on SyncRoot and the summary of polling at the top. For tests, the two questions on GameState are the cheapest target: an unknown state holds neither true nor false, WithWorld(true, ...) holds true and not false, and WithPauseMenu(false, false, ...) holds exactly that pair and not (true, false). Around the runtime I would pin that a reset followed by an unchanged reading publishes once and then goes quiet, and that two identical direct PublishPauseMenu calls both dispatch and raise PauseMenuEventCount by 2.

@@ -3,7 +3,8 @@
  * a shared service after each change, and raises the matching events. Initialize runs once: it
  * refreshes the environment snapshot, registers menu providers and save subsystems, resets state
  * and publishes an initialization lifecycle event. Scene changes arrive through PublishScene. Each
- * Tick polls the local player and the pause menu and publishes only when a reading changes. State
+ * Tick polls the local player and the pause menu and publishes only when a reading differs from
+ * the stored state, or when that state has not recorded a reading since it was last reset. State
  * writes happen under SyncRoot, and handlers are captured inside the lock but invoked after it is
  * released. A menu provider builds a cached status view of runtime versions and paths, rebuilt at
  * most every two seconds.
@@ -41,8 +42,8 @@
     private const string LoadingSceneName = "SonsMainLoading";
     private const string GameSceneName = "SonsMain";
     /// <summary>
-    /// Guards _state and _environment and the capture of event handlers; the observation flags and
-    /// the menu cache are read and written outside it.
+    /// Guards _state and _environment, the comparison of a polled reading with _state, and the
+    /// capture of event handlers; the menu cache is read and written outside it.
     /// </summary>
     private static readonly object SyncRoot = new object();
     private static GameState _state = GameState.CreateUnknown();
@@ -54,19 +55,6 @@
     private static MenuContentSnapshot? _content;
     private static long _contentExpiresAt;
     private static bool _initialized;
-    /// <summary>
-    /// Last LocalPlayer.IsInWorld reading; _hasObservedWorldState stays false until the first
-    /// successful read, so that first read always publishes.
-    /// </summary>
-    private static bool _lastObservedWorldState;
-    private static bool _hasObservedWorldState;
-    /// <summary>
-    /// Last published pause-menu reading; PublishPauseMenu sets these even when called directly, so
-    /// the next poll compares against that publish.
-    /// </summary>
-    private static bool _lastObservedPauseState;
-    private static bool _lastObservedPauseKnown;
-    private static bool _hasObservedPauseState;
 
     /// <summary>
     /// Raised through Modding.Dispatch after SyncRoot is released; the other three events work the
@@ -132,7 +120,8 @@
         SaveLifecycle.Initialize();
         SaveRegistry.Initialize();
         // Resets scene, world and pause fields to their unknown values with all counters at zero,
-        // so the lifecycle event below brings LifecycleEventCount to 1.
+        // so the lifecycle event below brings LifecycleEventCount to 1. Zero world and pause
+        // counters also make the next poll publish its readings, even if they went out before.
         SetState(GameState.CreateUnknown());
         MenuBridgeState.Initialize();
         PublishLifecycle("SolmeRelSonsInitialized");
@@ -230,40 +219,48 @@
         }
     }
 
+    /// <summary>
+    /// Always publishes, even when the stored state already holds the same flags. The next poll
+    /// compares against the state written here, so it does not repeat this reading.
+    /// </summary>
     internal static void PublishPauseMenu(string phase, bool known, bool open)
     {
-        DateTimeOffset timestampUtc = DateTimeOffset.UtcNow;
+        ApplyPauseMenu(phase, known, open, false);
+    }
+
+    /// <summary>
+    /// With onlyIfChanged set, a reading the state already holds is dropped. The comparison and the
+    /// write share one lock, so the state cannot change between them.
+    /// </summary>
+    private static void ApplyPauseMenu(string phase, bool known, bool open, bool onlyIfChanged)
+    {
         PauseMenuEvent pause;
         Action<PauseMenuEvent>? handler;
         lock (SyncRoot)
         {
+            if (onlyIfChanged && _state.HoldsPauseMenu(known, open))
+                return;
+
+            DateTimeOffset timestampUtc = DateTimeOffset.UtcNow;
             _state = _state.WithPauseMenu(known, open, phase, timestampUtc);
             Modding.SetService(StateServiceKey, _state);
             pause = new PauseMenuEvent(phase, known, open, timestampUtc);
             handler = PauseMenuChanged;
         }
-        // These flags are written after the lock is released, which keeps ObservePauseMenu from
-        // publishing the same reading again on the next Tick.
-        _hasObservedPauseState = true;
-        _lastObservedPauseState = open;
-        _lastObservedPauseKnown = known;
+
         Modding.Dispatch("SolmeRelSons.PauseMenuChanged", handler, pause);
         RuntimeEntryPoint.RequestLoaderStateRefresh("sons-pause-" + phase);
     }
 
     /// <summary>
-    /// If reading LocalPlayer.IsInWorld throws, the tick is skipped without touching the flags.
-    /// Example: the first readable value false publishes "Exited", and nothing more follows until
-    /// it turns true.
+    /// If reading LocalPlayer.IsInWorld throws, the tick is skipped and the stored state stays as
+    /// it is. Example: with no world reading stored yet, false publishes "Exited", and nothing more
+    /// follows until it turns true or the state is reset.
     /// </summary>
     private static void ObserveWorldState()
     {
         bool isInWorld;
         try { isInWorld = LocalPlayer.IsInWorld; } catch { return; }
-        if (_hasObservedWorldState && _lastObservedWorldState == isInWorld)
-            return;
-        _hasObservedWorldState = true;
-        _lastObservedWorldState = isInWorld;
         PublishWorldState(isInWorld ? "Entered" : "Exited", isInWorld);
     }
 
@@ -279,21 +276,24 @@
         bool known = instance != null;
         bool open = false;
         if (known) { try { open = PauseMenu.IsActive; } catch { open = false; } }
-        if (_hasObservedPauseState && _lastObservedPauseState == open && _lastObservedPauseKnown == known)
-            return;
-        PublishPauseMenu(open ? "Opened" : "Closed", known, open);
-    }
-
-    /// <summary>
-    /// The WorldEvent copies the scene name and kind from the state as it stands inside the lock.
+        ApplyPauseMenu(open ? "Opened" : "Closed", known, open, true);
+    }
+
+    /// <summary>
+    /// Returns without publishing when the state already holds this reading; the comparison is made
+    /// under the same lock as the write. The WorldEvent copies the scene name and kind from the
+    /// state as it stands inside the lock.
     /// </summary>
     private static void PublishWorldState(string phase, bool isInWorld)
     {
-        DateTimeOffset timestampUtc = DateTimeOffset.UtcNow;
         WorldEvent world;
         Action<WorldEvent>? handler;
         lock (SyncRoot)
         {
+            if (_state.HoldsWorld(isInWorld))
+                return;
+
+            DateTimeOffset timestampUtc = DateTimeOffset.UtcNow;
             _state = _state.WithWorld(isInWorld, phase, timestampUtc);
             Modding.SetService(StateServiceKey, _state);
             world = new WorldEvent(phase, isInWorld, _state.SceneName, _state.SceneKind, timestampUtc);
@@ -582,6 +582,24 @@
             DateTimeOffset.UtcNow);
     }
 
+    /// <summary>
+    /// True when a world reading has been recorded and equals the argument. The counter is needed
+    /// because IsInWorld is also false in a state that has recorded nothing.
+    /// </summary>
+    internal bool HoldsWorld(bool isInWorld)
+    {
+        return WorldEventCount > 0 && IsInWorld == isInWorld;
+    }
+
+    /// <summary>
+    /// True when a pause-menu reading has been recorded and both flags equal the arguments; the
+    /// phase text is not compared.
+    /// </summary>
+    internal bool HoldsPauseMenu(bool known, bool open)
+    {
+        return PauseMenuEventCount > 0 && PauseMenuKnown == known && PauseMenuOpen == open;
+    }
+
     internal GameState WithLifecycle(string name, DateTimeOffset timestampUtc)
     {
         return new GameState(
